On the map-select screen, the only way to move between maps is to click the Previous and Next buttons. Keyboard users, and anyone testing in the editor, have no shortcut. The Left and Right arrow keys should step between maps under the same limits the buttons enforce.

Update watches exactly one key today. Pressing P jumps to map 2, level 1 and switches to the gameplay tab. Everything else on this screen goes through ButtonPreMapClick and ButtonNextMapClick, which the buttons call. ButtonNextMapClick only checks that CurMap is below the last map in the list. It does not look at MaxMap. That limit is applied indirectly: the CurMap setter hides ButtonNext once the index reaches MaxMap, so the player can never click past it.

A keyboard shortcut that called ButtonNextMapClick directly would skip that hidden-button protection and show maps that are not unlocked yet. I could copy the MaxMap and Maps.Count comparisons from the setter into Update. However, the setter already records its decision in whether ButtonNext and ButtonPre are active. Gating each arrow key on the matching button's activeSelf keeps a single source of truth, so the keyboard and the mouse cannot disagree. I use activeSelf rather than activeInHierarchy because the setter calls SetActive on the buttons themselves.

I chain the arrow checks as else-if branches after the P block, so a frame that handles P never also moves the map after the tab change. Right is checked before Left, so a frame with both keys pressed does only one step. The comment in ButtonNextMapClick mentions only the button, so it needs to say that the Right arrow goes through it too and is bounded by MaxMap for the same reason. A test should pin down that the keys do nothing when the matching button is hidden.

Example: MaxMap is 1 and CurMap is 0. Today the Right arrow does nothing. With the change, ButtonNext is active, so Right moves to CurMap 1. The setter then hides ButtonNext, and a second Right press does nothing. On map 0, ButtonPre is inactive, so Left does nothing, just as clicking is impossible there.

@@ -155,6 +155,16 @@
             CurLevel = 1;
             SKGameManager.Instance.ChangeTab(PanelParent.GamePlay);
         }
+        // The arrow keys step between maps like the Previous and Next buttons. They act only while
+        // the matching button is shown, so the keyboard obeys the same MaxMap and map 0 limits.
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && ButtonNext.activeSelf)
+        {
+            ButtonNextMapClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && ButtonPre.activeSelf)
+        {
+            ButtonPreMapClick();
+        }
     }
 
     void LoadUiMap()
@@ -338,7 +348,8 @@
     void ButtonNextMapClick()
     {
         // Next stops at the last map in the list. Separately, the setter hides the button at
-        // MaxMap.
+        // MaxMap. The Right arrow key also lands here, but only while the button is shown, so it
+        // respects MaxMap as well.
         if (CurMap < MapLevelInfor.Maps.Count - 1)
         {
             CurMap++;
